When a UI theme supplies an accent but no Dim or Faint colour, the weapon HUD draws those two in stock colours that clash with it. Make them follow the theme's accent, with startup warnings saying so, and keep stock colours when no accent is available.

Read already repaints two slots that a theme does not publish: Border, for one, comes from the theme's Accent through WithAlpha and DerivedBorderAlpha. Dim and Faint get no such treatment. When their property is absent they drop to VanillaTable, so a theme with a blue accent gets blue borders next to dim and faint parts in the built-in palette.

I extend the same derivation rather than alter VanillaTable, because the table still has to serve the case where no theme exists. Dim takes the accent's channels at alpha 0.88. Faint needs more than a lower alpha, since it is meant to be a darker tone as well, so I scale the accent by 0.54 before setting alpha 0.24. Multiplying a Color also scales its alpha, but WithAlpha overwrites that. Warning, Danger and Muted stay out of this: the first two carry meaning of their own, and a neutral grey should not pick up the accent's hue.

Take a theme whose Accent is (0, 0.6, 1, 1) and which has neither slot. Today both reads return their VanillaTable entries. With the change Dim is (0, 0.6, 1, 0.88) and Faint is (0, 0.324, 0.54, 0.24). If Accent cannot be read either, TryReadProvider returns false and both still reach VanillaTable. A theme that does publish Dim or Faint keeps its own value, because the derivation runs only for a null slot property.

The missing-slot warning also has to change, as it says the slot uses the built-in Vanilla table, which would be wrong for these two. It should mention Accent only when the Accent property itself resolved; the warning itself stays, because the absence is still worth reporting. The class summary needs the new rule too. A test should pin both derived colours, a published Faint winning over the derived one, and the stock fallback without Accent. The ammo counter reads the accent, white and danger colours, and none of those changes.

@@ -320,8 +320,9 @@
     /// (`ZENRIRIXCompany.Experience.UITheme.UiTheme`) is also tried.
     ///
     /// When the theme is absent, or a single slot does not come back as a `Color`, that slot
-    /// uses the vanilla table below. When the theme is found but lacks Backplate or Border,
-    /// they are derived from its Panel and Accent channels (Backplate at alpha 0.82, Border at 0.60).
+    /// uses the vanilla table below. When the theme is found but lacks Backplate, Border, Dim or
+    /// Faint, they are derived from its Panel and Accent channels (Backplate from Panel at alpha
+    /// 0.82; from Accent, Border at 0.60, Dim at 0.88 and a darkened Faint at 0.24).
     ///
     /// `GlobalUiOverhaulEnabled` is read the same way to switch the weapon HUD to the stock look,
     /// and `GameplayUiVisibility.IsVisible` gates the HUD.
@@ -366,6 +367,12 @@
         /// Alphas for Backplate and Border when a theme publishes Panel and Accent but not those two slots.
         private const float DerivedBackplateAlpha = 0.82f;
         private const float DerivedBorderAlpha = 0.6f;
+
+        /// Dim and Faint when a theme publishes Accent but not those slots. Faint is also darkened,
+        /// close to how the vanilla Faint relates to the vanilla Accent.
+        private const float DerivedDimAlpha = 0.88f;
+        private const float DerivedFaintAlpha = 0.24f;
+        private const float DerivedFaintShade = 0.54f;
 
         private static readonly string[] UiThemeTypeNames =
         {
@@ -548,6 +555,11 @@
                     return WithAlpha(panel, DerivedBackplateAlpha);
                 if (slot == Slot.Border && TryReadProvider(Slot.Accent, out var accent))
                     return WithAlpha(accent, DerivedBorderAlpha);
+                // Dim and Faint follow Accent too, so they never mix stock hues into a theme.
+                if ((slot == Slot.Dim || slot == Slot.Faint) && TryReadProvider(Slot.Accent, out var ink))
+                    return slot == Slot.Dim
+                        ? WithAlpha(ink, DerivedDimAlpha)
+                        : WithAlpha(ink * DerivedFaintShade, DerivedFaintAlpha);
             }
             return VanillaTable[(int)slot];
         }
@@ -620,8 +632,12 @@
                         // Backplate and Border can be derived from Panel and Accent, and White is
                         // also exempt. Every other missing slot warns once.
                         var optional = i == (int)Slot.Backplate || i == (int)Slot.Border || i == (int)Slot.White;
+                        var followsAccent = (i == (int)Slot.Dim || i == (int)Slot.Faint) &&
+                            SlotProperties[(int)Slot.Accent] != null;
                         if (SlotProperties[i] == null && !optional)
-                            Missing("UiTheme." + SlotNames[i], "that palette slot uses the built-in Vanilla table");
+                            Missing("UiTheme." + SlotNames[i], followsAccent
+                                ? "that palette slot is derived from the theme's Accent"
+                                : "that palette slot uses the built-in Vanilla table");
                     }
                     if (_overhaulProperty == null)
                         Missing("UiTheme.GlobalUiOverhaulEnabled", "the weapon HUD draws the stock look");
